The MCP host keeps the same facts in several hand-copied places, and they can drift apart without anyone noticing. The 8 to 80 operation_id bounds are retyped in roughly ten tool schemas and again in the runtime check. The two placement tools carry one long guidance paragraph twice. The result-status classification is three long inline chains that are hard to read, compare or extend. I want each of these facts stated once, so that a new tool or status can't end up out of sync. The advertised catalog, the validation and every tool result must stay exactly as they are.

The host has two jobs that have to agree. It advertises a catalog through ToolDefinitions, and it enforces the same rules at call time in CallAsync. Right now that agreement rests entirely on copied literals.

The clearest case is the operation_id rule. CallAsync rejects an id whose length is below 8 or above 80 with `operation.Length is<8 or>80`. Separately, every mutating tool's schema spells out `new{type="string",minLength=8,maxLength=80}` by hand:
- the placement arguments dictionary and pes_place_shapes;
- the agent-tool loop, through its own SerializeToNode call;
- pes_execute_ui_actions, pes_request_ui_control, pes_release_ui_control, pes_request_decision and pes_report_decision_result;
- pes_begin_control and pes_end_control.

If someone changes the bound in one spot, clients are told one thing and the server enforces another. A call that passes schema validation would then come back as invalid_operation_id.

The second duplication is the placement guidance. pes_place_shape and pes_place_shapes share a description that is word for word identical up to "Shape moves still use their existing movement tools." After that, each adds one usage sentence, and both end with " Reuse identical operation_id/arguments on transport retry." An improvement to the shared wording has to be made twice and checked character by character.

The third is the status classification in CallAsync. It lives in three long expressions:
- an `is "context" or "created" or ...` pattern with 21 successful statuses;
- a chain of ten `resultStatus==` comparisons for waiting or reading states;
- another chain of five batch statuses whose error mark depends on the completed flag.

These are the real policy of the host, since they decide isError. But they are buried in single lines that cannot be scanned, and adding a status means editing the middle of a dense expression.

For the bounds, I'll introduce two private constants for the minimum and maximum. CallAsync's relational pattern can use them directly, because C# allows constant names in relational patterns. Inside ToolDefinitions I build one `operationId` schema object from the same constants and reuse it everywhere the literal stood.

The agent loop currently serializes a fresh anonymous object. It can call `JsonSerializer.SerializeToNode(operationId)` instead. With a declared type of object, System.Text.Json serializes by runtime type, so the node still comes out as `{"type":"string","minLength":8,"maxLength":80}`. The dictionaries passed to schema are `Dictionary<string,object>`, so their values serialize by runtime type too. Sharing one instance across many dictionaries is harmless, because nothing mutates it; only the later node copies are changed.

I considered a small local function that returns a fresh schema object each time. A shared value is simpler and matches how `coordinate` is already declared once and reused in the UI action variants.

For the placement text, I'll declare two local constants. The first holds the shared guidance ending at "movement tools." The second holds the retry sentence with its leading space. Each tool then concatenates guide, its own sentence and the retry note. I checked the joins:
- pes_place_shape rebuilds "…movement tools. Prefer pes_place_shapes for a PFD. Reuse identical operation_id/arguments on transport retry."
- pes_place_shapes rebuilds "…movement tools. Place 1..100 shapes sequentially, then return results and live state once. Reuse identical operation_id/arguments on transport retry."

Both are exactly the existing strings. That matters because clients see these descriptions, and the later loop appends the control_id note to them.

I'll place these new locals above the existing comment about the placement-arguments copy rather than between that comment and its line. That keeps the comment next to the code it describes. The comment stays true, because placementArguments is still a copy of the shape dictionary with context and operation fields added.

For the statuses, I'll move the three groups into static readonly HashSet fields using StringComparer.Ordinal, one status per line. Ordinal matches the exact, case-sensitive string comparison of both the pattern and `==`. The three expressions in CallAsync become Contains lookups:
- `listed` is membership in the completed set;
- `awaiting` is `!listed && !waiting.Contains`;
- the batch override applies when the batch set contains the status.

I keep the original ordering of statuses inside each set so a reader can compare against history easily. I keep the flow of the three statements unchanged, so the override still runs last. An alternative would be a single dictionary from status to category. That would flatten the batch override into the lookup and make the completed-flag rule less obvious, so three named sets read better.

Edge cases for the classification:
- resultStatus comes from Text, so it is never null. A result with no string status yields "", which appears in no set, so `awaiting` becomes true as before.
- For "decision_pending", the old pattern gives listed false and the waiting chain matches, so awaiting is false. The new lookups give the same pair.
- For "delete_batch_result" with `"completed":false`, the old code first computes awaiting true from the two lists, and the batch condition then sets it to true again. The new code does the same, and with `"completed":true` both versions give false.
- An unknown status such as "route_not_found" is in no set, so both versions mark it as an error.

One comment mentions "neither list below". After the change the lists are no longer below, so I'll reword it to refer to the status sets.

Edge cases for the bounds:
- An operation_id of length 7 still fails `is<OperationIdMinLength`.
- Length 81 still fails the upper bound.
- Lengths 8 and 80 still pass, since the pattern keeps the same strict comparisons.

The comments that say mutating tools need 8 to 80 characters, and that the loop's schema uses "the same 8 to 80 length bounds that CallAsync enforces", stay accurate. The second is now literally true rather than true by coincidence.

No caller-visible behaviour changes. The catalog that tools/list returns and that the settings window serializes must be byte-identical. The tool names CallAsync matches against are untouched. The CallAsync method that tests reach by reflection keeps its name and signature. Text, Log, IsMutation and ToolDefinitions keep their signatures. The new members are private, so nothing outside relies on them.

A test should pin that every operation_id property in ToolDefinitions has minLength 8 and maxLength 80. It should also check that the two placement descriptions begin with the shared guidance and end with the retry sentence before the control note. The classification needs a table of result statuses against expected isError values through CallAsync: a completed one, each waiting one, each batch one with completed true and with completed false, the empty status and an unknown one.

@@ -14,6 +14,53 @@
 /// </summary>
 internal sealed class PesMcpHost{internal const int Port=37861;string _path="";readonly Func<string,JsonElement,CancellationToken,Task<object>> _execute;readonly Action<string> _status;readonly HttpListener _listener=new();readonly CancellationTokenSource _shutdown=new();readonly SemaphoreSlim _toolGate=new(1,1);readonly List<Task>_requests=[];readonly object _sync=new();readonly Dictionary<string,(string Signature,object Result)> _operations=new(StringComparer.Ordinal);IDisposable? _lease;StreamWriter? _log;Task? _loop;CancellationTokenSource? _active;string? _activeId;bool _userStopped;internal string LogPath{get;private set;}="";internal string LocalUrl=>"http://127.0.0.1:"+Port+_path;internal string EndpointPath=>_path;
 static readonly JsonSerializerOptions JsonOptions=new(){Encoder=JavaScriptEncoder.UnsafeRelaxedJsonEscaping};internal PesMcpHost(Func<string,JsonElement,CancellationToken,Task<object>> execute,Action<string> status){_execute=execute;_status=status;}
+// The operation_id length bounds, shared by the CallAsync check and every advertised operation_id schema.
+const int OperationIdMinLength=8;const int OperationIdMaxLength=80;
+// Result statuses that mean a finished, successful step, so the result goes out with isError false.
+static readonly HashSet<string> CompletedStatuses=new(StringComparer.Ordinal){
+"context",
+"created",
+"help",
+"shape_batch_result",
+"workspace_prepared",
+"run_status",
+"hmb_pasted",
+"pipe_connection_state",
+"workbook_paste_layout",
+"workbook_read_catalog",
+"pipe_batch_result",
+"routing_obstacles",
+"shape_move_result",
+"ui_actions_result",
+"hmb_paste_layout",
+"workbook_catalog",
+"workbook_pasted",
+"control_started",
+"workbook_data",
+"ui_screenshot",
+"control_ended",
+};
+// Result statuses that are normal waiting or reading states, so they are not errors either.
+static readonly HashSet<string> WaitingStatuses=new(StringComparer.Ordinal){
+"opc_state",
+"ui_control_none",
+"ui_control_pending",
+"ui_control_granted",
+"ui_control_declined",
+"ui_control_expired",
+"ui_control_released",
+"decision_pending",
+"decision_answered",
+"decision_cancelled",
+};
+// Batch result statuses whose error mark is decided by the completed flag alone.
+static readonly HashSet<string> BatchStatuses=new(StringComparer.Ordinal){
+"opc_pair_batch_result",
+"delete_batch_result",
+"anchor_reconnect_batch_result",
+"shape_move_batch_result",
+"shape_group_move_result",
+};
 /// <summary>
 /// The log name joins the UTC start time with the first 8 hex characters of a new GUID, so two
 /// hosts started in the same second still get distinct files. AutoFlush writes each log line to
@@ -96,7 +143,7 @@
 // name:{"a":2,"b":1} text. A repeated id with the same signature returns the cached result without
 // running again, and a repeated id with different arguments is a conflict. The outcome_unknown
 // placeholder is stored before execution and is replaced only once a result or exception arrives.
-try{if(IsMutation(name)){operation=Text(args,"operation_id");if(operation.Length is<8 or>80||operation.Any(c=>!char.IsAsciiLetterOrDigit(c)&&c!='-'&&c!='_'))return ToolResult(new{status="invalid_operation_id"},true);signature=name+":"+JsonSerializer.Serialize(args.EnumerateObject().OrderBy(x=>x.Name,StringComparer.Ordinal).ToDictionary(x=>x.Name,x=>x.Value.Clone()));if(_operations.TryGetValue(operation,out var previous))return previous.Signature==signature?previous.Result:ToolResult(new{status="operation_id_conflict",message="An operation_id cannot identify different arguments."},true);if(_operations.Count>=10000)return ToolResult(new{status="session_limit",message="Session limit: 10000 operation IDs. Stop and restart the local connection."},true);_operations.Add(operation,(signature,ToolResult(new{status="outcome_unknown",message="Inspect current state; never blindly repeat with a new operation_id."},true)));reserved=true;}
+try{if(IsMutation(name)){operation=Text(args,"operation_id");if(operation.Length is<OperationIdMinLength or>OperationIdMaxLength||operation.Any(c=>!char.IsAsciiLetterOrDigit(c)&&c!='-'&&c!='_'))return ToolResult(new{status="invalid_operation_id"},true);signature=name+":"+JsonSerializer.Serialize(args.EnumerateObject().OrderBy(x=>x.Name,StringComparer.Ordinal).ToDictionary(x=>x.Name,x=>x.Value.Clone()));if(_operations.TryGetValue(operation,out var previous))return previous.Signature==signature?previous.Result:ToolResult(new{status="operation_id_conflict",message="An operation_id cannot identify different arguments."},true);if(_operations.Count>=10000)return ToolResult(new{status="session_limit",message="Session limit: 10000 operation IDs. Stop and restart the local connection."},true);_operations.Add(operation,(signature,ToolResult(new{status="outcome_unknown",message="Inspect current state; never blindly repeat with a new operation_id."},true)));reserved=true;}
 // The call is cancelled after 10 minutes, on shutdown, by Cancel, or by a matching
 // notifications/cancelled. When the user has stopped, the return happens after reservation, so
 // that operation_id keeps the outcome_unknown placeholder.
@@ -106,18 +153,18 @@
 // logged, never the image frame.
 try{_status("MCP request: "+name);Log("mcp_tool_start","ChatGPT에서 받은 PES 도구 요청",new{Tool=name,Arguments=args});var data=await _execute(name,args.Clone(),cts.Token);var metadata=data is PesMcpVisualReply visual?visual.Metadata:data;var element=JsonSerializer.SerializeToElement(metadata);
 // The status is an empty string when the result has no string status, and an empty status is in
-// neither list below.
+// none of the status sets.
 string resultStatus=Text(element,"status");
 // These statuses mean a finished, successful step, so the result goes out with isError false.
-bool listed=resultStatus is"context"or"created"or"help"or"shape_batch_result"or"workspace_prepared"or"run_status"or"hmb_pasted"or"pipe_connection_state"or"workbook_paste_layout"or"workbook_read_catalog"or"pipe_batch_result"or"routing_obstacles"or"shape_move_result"or"ui_actions_result"or"hmb_paste_layout"or"workbook_catalog"or"workbook_pasted"or"control_started"or"workbook_data"or"ui_screenshot"or"control_ended";
+bool listed=CompletedStatuses.Contains(resultStatus);
 // The value computed here becomes the isError flag. The UI-control, decision and OPC-state
 // statuses are normal waiting or reading states, so they are also not errors. Any status outside
 // both lists, including an unknown one, is marked as an error.
-bool awaiting=!listed&&!(resultStatus=="opc_state"||resultStatus=="ui_control_none"||resultStatus=="ui_control_pending"||resultStatus=="ui_control_granted"||resultStatus=="ui_control_declined"||resultStatus=="ui_control_expired"||resultStatus=="ui_control_released"||resultStatus=="decision_pending"||resultStatus=="decision_answered"||resultStatus=="decision_cancelled");
+bool awaiting=!listed&&!WaitingStatuses.Contains(resultStatus);
 // For these batch statuses the completed flag decides the error mark. For example,
 // delete_batch_result with completed false or missing gives isError true, and with completed true
 // gives false.
-if(resultStatus=="opc_pair_batch_result"||resultStatus=="delete_batch_result"||resultStatus=="anchor_reconnect_batch_result"||resultStatus=="shape_move_batch_result"||resultStatus=="shape_group_move_result")awaiting=!(element.TryGetProperty("completed",out var completed)&&completed.ValueKind==JsonValueKind.True);
+if(BatchStatuses.Contains(resultStatus))awaiting=!(element.TryGetProperty("completed",out var completed)&&completed.ValueKind==JsonValueKind.True);
 // The cached result replaces the placeholder, so a transport retry with the same operation_id and
 // arguments gets this exact response.
 var result=ToolResult(data,awaiting);if(reserved)_operations[operation]=(signature,result);Log("mcp_tool_result","PES 실행 결과 반환",new{Tool=name,Result=metadata});return result;}
@@ -161,9 +208,13 @@
 // The shape, x and y fields are non-negative numbers in Flowsheet units, and tag may be null but
 // is still required by schema.
 var shape=new Dictionary<string,object>{["shape"]=new{type="string"},["x"]=new{type="number",minimum=0},["y"]=new{type="number",minimum=0},["tag"]=new{type=new[]{"string","null"}}};
+// One operation_id schema for every tool that takes it, with the same bounds CallAsync enforces.
+object operationId=new{type="string",minLength=OperationIdMinLength,maxLength=OperationIdMaxLength};
+// The guidance shared by both placement tools; each appends its own usage sentence and the retry note.
+const string placementGuide="place_shape/place_shapes create shapes through the shared native palette creation path without mouse input. Use catalog codes and outer-grid top-left Flowsheet DIPs. Offscreen placement is supported inside the canvas. Plan equipment and pipe corridors, and use prepare_flowsheet_workspace to expand the canvas when needed. Existing snap, overlap checks, defaults, user symbols, port/obstacle registration and workbook/3D updates are retained. Each shape is checked after layout and tag updates. Inspect status, created_id, created and tag_status. A tag failure does not mean creation failed. Stop after creation_failed/creation_not_verified and inspect partial changes; never duplicate blindly. Earlier successful items remain. Shape moves still use their existing movement tools.";const string placementRetry=" Reuse identical operation_id/arguments on transport retry.";
 // This copy keeps the shared shape dictionary free of the context and operation fields, because
 // pes_place_shapes reuses that dictionary as its per-item schema.
-var placementArguments=new Dictionary<string,object>(shape){["context_id"]=new{type="string"},["operation_id"]=new{type="string",minLength=8,maxLength=80}};
+var placementArguments=new Dictionary<string,object>(shape){["context_id"]=new{type="string"},["operation_id"]=operationId};
 // Adds a required type property limited to the one given value, so each UI action schema only
 // accepts its own kind. It changes the dictionary passed in.
 object variant(string type,Dictionary<string,object>fields){fields["type"]=new{type="string",@enum=new[]{type}};return schema(fields);}
@@ -172,8 +223,8 @@
 var tools=new List<object>{
 tool("pes_get_context","Start/refresh live document context, placement state, catalog and guide. Invalidates older pipe/HMB/workbook snapshots. Keep returned context_id for subsequent calls. Do NOT call between any workbook layout and paste. Call after file/sheet changes or stale_context.",schema(new()),true),
 tool("pes_get_help","Read detailed PES usage. API tool names in guide map to pes_ prefixed MCP tools. Only tools/list capabilities are available.",schema(new(){["topic"]=new{type="string"}}),true),
-tool("pes_place_shape","place_shape/place_shapes create shapes through the shared native palette creation path without mouse input. Use catalog codes and outer-grid top-left Flowsheet DIPs. Offscreen placement is supported inside the canvas. Plan equipment and pipe corridors, and use prepare_flowsheet_workspace to expand the canvas when needed. Existing snap, overlap checks, defaults, user symbols, port/obstacle registration and workbook/3D updates are retained. Each shape is checked after layout and tag updates. Inspect status, created_id, created and tag_status. A tag failure does not mean creation failed. Stop after creation_failed/creation_not_verified and inspect partial changes; never duplicate blindly. Earlier successful items remain. Shape moves still use their existing movement tools. Prefer pes_place_shapes for a PFD. Reuse identical operation_id/arguments on transport retry.",schema(placementArguments),false),
-tool("pes_place_shapes","place_shape/place_shapes create shapes through the shared native palette creation path without mouse input. Use catalog codes and outer-grid top-left Flowsheet DIPs. Offscreen placement is supported inside the canvas. Plan equipment and pipe corridors, and use prepare_flowsheet_workspace to expand the canvas when needed. Existing snap, overlap checks, defaults, user symbols, port/obstacle registration and workbook/3D updates are retained. Each shape is checked after layout and tag updates. Inspect status, created_id, created and tag_status. A tag failure does not mean creation failed. Stop after creation_failed/creation_not_verified and inspect partial changes; never duplicate blindly. Earlier successful items remain. Shape moves still use their existing movement tools. Place 1..100 shapes sequentially, then return results and live state once. Reuse identical operation_id/arguments on transport retry.",schema(new(){["context_id"]=new{type="string"},["operation_id"]=new{type="string",minLength=8,maxLength=80},["shapes"]=new{type="array",minItems=1,maxItems=100,items=schema(shape)}}),false),
+tool("pes_place_shape",placementGuide+" Prefer pes_place_shapes for a PFD."+placementRetry,schema(placementArguments),false),
+tool("pes_place_shapes",placementGuide+" Place 1..100 shapes sequentially, then return results and live state once."+placementRetry,schema(new(){["context_id"]=new{type="string"},["operation_id"]=operationId,["shapes"]=new{type="array",minItems=1,maxItems=100,items=schema(shape)}}),false),
 };
 // Each agent definition is converted into an MCP tool and given the pes_ prefix.
 foreach(var item in new[]{PesComputerUseAgent.BuildWorkspaceTool(),PesComputerUseAgent.BuildPipeStateTool(),PesComputerUseAgent.BuildPipePairsTool(),PesComputerUseAgent.BuildOpcStateTool(),PesComputerUseAgent.BuildOpcPairTool(),PesComputerUseAgent.BuildDeleteItemsTool(),PesComputerUseAgent.BuildReconnectAnchorsTool(),PesComputerUseAgent.BuildObstacleTool(),PesComputerUseAgent.BuildMoveShapeTool(),PesComputerUseAgent.BuildMoveShapesTool(),PesComputerUseAgent.BuildMoveShapeGroupTool(),PesComputerUseAgent.BuildHmbLayoutTool(),PesComputerUseAgent.BuildHmbPasteTool(),PesComputerUseAgent.BuildWorkbookLayoutTool(),PesComputerUseAgent.BuildWorkbookPasteTool(),PesComputerUseAgent.BuildWorkbookReadTool(),PesComputerUseAgent.BuildRunStatusTool()}){
@@ -182,7 +233,7 @@
 var node=JsonSerializer.SerializeToNode(item)!.AsObject();var name="pes_"+node["name"]!.GetValue<string>();var input=node["parameters"]!.AsObject();input["properties"]!.AsObject()["context_id"]=JsonSerializer.SerializeToNode(new{type="string"});input["required"]!.AsArray().Add("context_id");
 // Mutating tools also get a required operation_id with the same 8 to 80 length bounds that
 // CallAsync enforces.
-if(IsMutation(name)){input["properties"]!.AsObject()["operation_id"]=JsonSerializer.SerializeToNode(new{type="string",minLength=8,maxLength=80});input["required"]!.AsArray().Add("operation_id");}
+if(IsMutation(name)){input["properties"]!.AsObject()["operation_id"]=JsonSerializer.SerializeToNode(operationId);input["required"]!.AsArray().Add("operation_id");}
 // The pipe-state and pipe-connect tools share one replacement description, and the workspace tool
 // gets its own. Every other tool keeps the agent's description.
 var mutationNote=name is"pes_get_pipe_connection_state"or"pes_connect_pipe_pairs"?"Connect existing equipment on the active sheet by item/port IDs from fresh get_pipe_connection_state. connect_pipe_pairs invokes the native Ellip-to-Ellip creation and A* routing pipeline directly, with no physical mouse input, hover, viewport movement or zoom requirement. Offscreen endpoints are supported inside the routing grid. One pipe per port; no self connections, OPC-to-OPC links, pipe splitting or automatic branches. For off-page work read offpage help BEFORE editing: create all upstream equipment-to-Sender OPC pipes first, call get_opc_state once then pair_opcs with a pairs array (1..100 pairs), switch to the Receiver sheet, refresh context/state, and connect Receiver OPC-to-downstream equipment. Sender uses elli01 as the destination; Receiver uses elli02 as the source. Receiver creation requires the paired Sender master pipe. The native pipeline creates the continuation segment and updates the master logical endpoint; never create a separate physical pipe for it. Infer direction from the PFD; do not guess Shell/Tube allocation. Each pair is verified before continuing. Already-connected pairs are checked and returned without duplication. Stop at first failure; earlier successes remain. An unverified new pipe is rolled back. rollback_failed means cleanup is uncertain; stop and inspect. connected_update_failed means the pipe was verified but a later UI/calculation update failed; keep it and stop, never recreate it blindly. For route_not_found inspect get_routing_obstacles and adjust placement. No HMB values are applied; current fluid mode and native defaults are retained."
@@ -203,29 +254,29 @@
 // This tool is marked read-only, so it carries no operation_id and is not replayed.
 tools.Add(tool("pes_get_ui_screenshot","Requires granted pes_request_ui_control approval. Activate PES or its modal dialog and return PNG plus screen_id. Captures the PES MONITOR, so other visible windows on that monitor are included. Coordinates for UI actions are PNG pixels, NOT Flowsheet DIPs. Use when structured tools cannot perform the task. Does not reset HMB layouts.",schema(new()),true));
 // Each action item must match one of the variants above, through oneOf.
-tools.Add(tool("pes_execute_ui_actions","Requires granted desktop approval. Execute 1..20 UI actions through existing PES input path. Requires latest screen_id (2-minute validity) and unique operation_id. Coordinates are returned PNG pixels. Use short batches; opening/closing a dialog changes focus and stops the batch; inspect remaining_actions and new PNG before continuing. Return new PNG for inspection. Input delivery does NOT verify stored values: read the resulting UI. On errors inspect before retry; identical transport retries MUST reuse operation_id and arguments. PES windows only. Specialized state IDs must be refreshed after UI actions.",schema(new(){["screen_id"]=new{type="string"},["operation_id"]=new{type="string",minLength=8,maxLength=80},["actions"]=new{type="array",minItems=1,maxItems=20,items=new{oneOf=actions.ToArray()}}}),false));
+tools.Add(tool("pes_execute_ui_actions","Requires granted desktop approval. Execute 1..20 UI actions through existing PES input path. Requires latest screen_id (2-minute validity) and unique operation_id. Coordinates are returned PNG pixels. Use short batches; opening/closing a dialog changes focus and stops the batch; inspect remaining_actions and new PNG before continuing. Return new PNG for inspection. Input delivery does NOT verify stored values: read the resulting UI. On errors inspect before retry; identical transport retries MUST reuse operation_id and arguments. PES windows only. Specialized state IDs must be refreshed after UI actions.",schema(new(){["screen_id"]=new{type="string"},["operation_id"]=operationId,["actions"]=new{type="array",minItems=1,maxItems=20,items=new{oneOf=actions.ToArray()}}}),false));
 // Approval is a mutation, so repeating an operation_id returns the first pending answer instead of
 // asking again.
-tools.Add(tool("pes_request_ui_control","Request explicit approval in PES for a short desktop UI phase. Returns pending immediately; poll pes_get_ui_control_status every 5-10 seconds. Never send screenshots/input before granted. Do not repeat after declined. User can keep working in other apps while pending. Release immediately when the UI phase ends; desktop permission expires after the user-configured duration. Read lease_seconds and remaining_seconds from the response.",schema(new(){["reason"]=new{type="string",minLength=1,maxLength=500},["operation_id"]=new{type="string",minLength=8,maxLength=80}}),false));
+tools.Add(tool("pes_request_ui_control","Request explicit approval in PES for a short desktop UI phase. Returns pending immediately; poll pes_get_ui_control_status every 5-10 seconds. Never send screenshots/input before granted. Do not repeat after declined. User can keep working in other apps while pending. Release immediately when the UI phase ends; desktop permission expires after the user-configured duration. Read lease_seconds and remaining_seconds from the response.",schema(new(){["reason"]=new{type="string",minLength=1,maxLength=500},["operation_id"]=operationId}),false));
 // An empty schema means clients send only control_id, which the loop below adds.
 tools.Add(tool("pes_get_ui_control_status","Read the user's UI permission decision without acquiring desktop input. Poll only while pending, every 5-10 seconds; stop polling when granted/declined/expired.",schema(new(){}),true));
-tools.Add(tool("pes_release_ui_control","Immediately return desktop mouse/keyboard to the user after a UI phase. Keeps the PES-only task lock and control_id. Invalidates screen_id. Also cancels a pending request. Always call before analysis/native work or final end_control.",schema(new(){["operation_id"]=new{type="string",minLength=8,maxLength=80}}),false));
+tools.Add(tool("pes_release_ui_control","Immediately return desktop mouse/keyboard to the user after a UI phase. Keeps the PES-only task lock and control_id. Invalidates screen_id. Also cancels a pending request. Always call before analysis/native work or final end_control.",schema(new(){["operation_id"]=operationId}),false));
 // The options items are nested objects, and each requires an id matching the letters, digits,
 // hyphen and underscore pattern, a label and a value.
-tools.Add(tool("pes_request_decision","Ask a business choice in a PES popup with a fixed AI recommendation and reason. Only for choices within the user's requested work; never use this to grant desktop permission or authorize unrelated/destructive actions. Supply explicit values and units. Returns pending immediately. Poll pes_get_decision_status every 5-10 seconds; do not repeat the request. User Confirm applies their choice, Use AI Recommendation accepts your recommendation, and no response after 5 minutes selects the displayed recommendation. Closing the popup keeps the timer running. This records a choice only, not an edit. Keep the task alive while polling, then apply the returned selection using existing tools, verify it, and report the result. Release desktop input before asking. Only one question at a time.",schema(new(){["target"]=new{type="string",minLength=1,maxLength=200},["question"]=new{type="string",minLength=1,maxLength=2000},["options"]=new{type="array",minItems=2,maxItems=6,items=schema(new(){["id"]=new{type="string",minLength=1,maxLength=40,pattern="^[A-Za-z0-9_-]+$"},["label"]=new{type="string",minLength=1,maxLength=300},["value"]=new{type="string",minLength=1,maxLength=1000}})},["recommended_option_id"]=new{type="string",minLength=1,maxLength=40},["recommendation_reason"]=new{type="string",minLength=1,maxLength=1500},["allow_custom"]=new{type="boolean"},["custom_label"]=new{type="string",maxLength=200},["operation_id"]=new{type="string",minLength=8,maxLength=80}}),false));
+tools.Add(tool("pes_request_decision","Ask a business choice in a PES popup with a fixed AI recommendation and reason. Only for choices within the user's requested work; never use this to grant desktop permission or authorize unrelated/destructive actions. Supply explicit values and units. Returns pending immediately. Poll pes_get_decision_status every 5-10 seconds; do not repeat the request. User Confirm applies their choice, Use AI Recommendation accepts your recommendation, and no response after 5 minutes selects the displayed recommendation. Closing the popup keeps the timer running. This records a choice only, not an edit. Keep the task alive while polling, then apply the returned selection using existing tools, verify it, and report the result. Release desktop input before asking. Only one question at a time.",schema(new(){["target"]=new{type="string",minLength=1,maxLength=200},["question"]=new{type="string",minLength=1,maxLength=2000},["options"]=new{type="array",minItems=2,maxItems=6,items=schema(new(){["id"]=new{type="string",minLength=1,maxLength=40,pattern="^[A-Za-z0-9_-]+$"},["label"]=new{type="string",minLength=1,maxLength=300},["value"]=new{type="string",minLength=1,maxLength=1000}})},["recommended_option_id"]=new{type="string",minLength=1,maxLength=40},["recommendation_reason"]=new{type="string",minLength=1,maxLength=1500},["allow_custom"]=new{type="boolean"},["custom_label"]=new{type="string",maxLength=200},["operation_id"]=operationId}),false));
 // request_id is a plain string here, and the schema sets no length bounds on it.
 tools.Add(tool("pes_get_decision_status","Read a business question's actual answer. Poll only while decision_pending, every 5-10 seconds. answer_source distinguishes user_confirmed, user_recommendation and timeout_recommendation. A selected answer is not an applied edit. Never treat timeout as user consent. Use the current task's request_id.",schema(new(){["request_id"]=new{type="string"}}),true));
-tools.Add(tool("pes_report_decision_result","Record the actual application outcome of an answered business question. First execute existing tools and verify the result. This tool only records your report; it does not edit or independently verify model data. Include target, actual value/units and verification evidence in details. Report partial changes as failed with details. Use not_applied if no edit was made. Report once before ending the task; reuse the same operation_id on transport retry.",schema(new(){["request_id"]=new{type="string"},["outcome"]=new{type="string",@enum=new[]{"applied","failed","not_applied"}},["details"]=new{type="string",minLength=1,maxLength=2000},["operation_id"]=new{type="string",minLength=8,maxLength=80}}),false));
+tools.Add(tool("pes_report_decision_result","Record the actual application outcome of an answered business question. First execute existing tools and verify the result. This tool only records your report; it does not edit or independently verify model data. Include target, actual value/units and verification evidence in details. Report partial changes as failed with details. Use not_applied if no edit was made. Report once before ending the task; reuse the same operation_id on transport retry.",schema(new(){["request_id"]=new{type="string"},["outcome"]=new{type="string",@enum=new[]{"applied","failed","not_applied"}},["details"]=new{type="string",minLength=1,maxLength=2000},["operation_id"]=operationId}),false));
 // Every tool listed so far except pes_get_help gets a required control_id and the task-lifetime
 // note. Entries are replaced with JSON nodes, which still serialize the same for tools/list and
 // the name check.
 for(int i=0;i<tools.Count;i++){var node=JsonSerializer.SerializeToNode(tools[i])!.AsObject();if(node["name"]!.GetValue<string>()=="pes_get_help")continue;var input=node["inputSchema"]!.AsObject();input["properties"]!.AsObject()["control_id"]=JsonSerializer.SerializeToNode(new{type="string"});input["required"]!.AsArray().Add("control_id");node["description"]=node["description"]!.GetValue<string>()+" Requires active control_id from pes_begin_control. Keep control until the whole user task finishes; call pes_end_control before your final chat reply or a question in chat. For an in-PES business choice use pes_request_decision and keep this task active.";tools[i]=node;}
 // The begin tool is inserted only after the loop, so it is the one tool that neither requires
 // control_id nor gets the task note. It is also placed first in the list.
-tools.Insert(0,tool("pes_begin_control","Begin ONE user-requested PES task. Lock user input to PES only; other applications remain usable. This does NOT authorize desktop mouse/keyboard control. Use pes_request_ui_control and wait for user approval before screenshots/UI actions. Call once before live PES tools. Return control_id. Do not call between steps. MUST call pes_end_control before a final reply or question in chat. In-PES pes_request_decision questions keep the task active. Reuse the SAME operation_id on transport retry. Never auto-restart after cancellation/timeout. Only begin a new task for a new user request.",schema(new(){["operation_id"]=new{type="string",minLength=8,maxLength=80}}),false));
+tools.Insert(0,tool("pes_begin_control","Begin ONE user-requested PES task. Lock user input to PES only; other applications remain usable. This does NOT authorize desktop mouse/keyboard control. Use pes_request_ui_control and wait for user approval before screenshots/UI actions. Call once before live PES tools. Return control_id. Do not call between steps. MUST call pes_end_control before a final reply or question in chat. In-PES pes_request_decision questions keep the task active. Reuse the SAME operation_id on transport retry. Never auto-restart after cancellation/timeout. Only begin a new task for a new user request.",schema(new(){["operation_id"]=operationId}),false));
 // End control is added after the loop and declares control_id itself, so it is required only once
 // and the shared note is not appended.
-tools.Add(tool("pes_end_control","Finish the current user task, close pending permission prompts and release both PES-only and desktop input control. ALWAYS call before final reply or asking a question in chat, including when blocked or giving a partial result. Does not undo changes or disconnect. Requires current control_id; reuse the same operation_id for transport retries.",schema(new(){["control_id"]=new{type="string"},["operation_id"]=new{type="string",minLength=8,maxLength=80}}),false));
+tools.Add(tool("pes_end_control","Finish the current user task, close pending permission prompts and release both PES-only and desktop input control. ALWAYS call before final reply or asking a question in chat, including when blocked or giving a partial result. Does not undo changes or disconnect. Requires current control_id; reuse the same operation_id for transport retries.",schema(new(){["control_id"]=new{type="string"},["operation_id"]=operationId}),false));
 // The array mixes anonymous objects and JSON nodes, and both serialize to the same tool shape.
 return tools.ToArray();}
 }
